On the first start after an installation we only learn that the install date differs from what is stored for the user. A brand new user, someone who moved to another version and someone who reinstalled the same version all look alike. The version of the earlier install sits in the registry, but stamping overwrites it and nothing offers it beforehand. Let callers tell these cases apart and get the version being replaced, with answers that hold for the whole run, even after stamping. The existing first-run answer and the stored registry values must stay as they are.

FirstRun answers one question: does the InstallDate stored for this user match the one that came with the installation. It gives true when nothing is stored and also when a different date is stored, so two quite different situations end in the same answer. The local that holds the stored date is called previousVersion, which hides the fact that no version is looked at here at all.

The information needed to separate the cases does exist. MaybeStampVersion writes both InstallDate and Version to the same key, so on a later installation the old version is still there until the next stamp. The stamp then replaces it, and from that moment nobody can recover it. Both asset providers call MaybeStampVersion on the current instance, so any code that reads the registry for itself would depend on running before that call.

That decides where the reading belongs. FirstRun already caches its answer per instance, and MaybeStampVersion asks FirstRun before it writes anything. If the same getter also keeps whether a date was present and what version was stored, the capture always precedes the overwrite. The alternative of reading Version lazily in a new getter is shorter, but it returns the new version instead of the old one whenever it is asked after the stamp. Changing the order of the callers is no better, since the guarantee would then live outside the class.

Take a user whose registry holds InstallDate "2014-03-01" and Version "6.2", while the installation says "2014-09-10" and "6.3". At present FirstRun is true, and after MaybeStampVersion the registry says "6.3" with no trace of "6.2". With the new members FirstRun is still true, FirstRunEver is false, PreviousVersion is "6.2" and FirstRunAfterVersionChange is true, before and after the stamp. If the stored version is "6.3" as well, only the date has moved: FirstRunAfterVersionChange is false, while FirstRun stays true. That is the reinstall case.

With no stored InstallDate, FirstRunEver is true and PreviousVersion is null. I tie the version to the presence of the date, so a stray Version value without a date does not produce a user who is new and upgrading at once. On an ordinary run, where the dates match, PreviousVersion is null and both flags are false, because nothing is being replaced. A stored date with a missing or empty version is a known earlier install of unknown version. Calling that a version change would be a guess, so the flag is false there, and likewise when the current Version is empty.

I compare the two versions as plain strings and name the flag after a change, not an upgrade. Deciding which one is newer needs a parse, and the format of the Version text is not something these lines promise. A caller that wants a direction has PreviousVersion and can decide for itself. I read the stored version with "as string", so an odd value type in the registry counts as unknown and cannot make FirstRun throw where it works today. The cast on InstallDate stays as it is.

The class is deserialized from XML, so new public members deserve a thought. All three have only a getter and simple types, and XmlSerializer ignores such properties, so the file format does not move. The new state sits in private fields, which it ignores too. The comparison with Current.InstallDate stays untouched, as does what MaybeStampVersion writes.

A test should prepare the user key for four cases: no date, another date with another version, another date with the same version, and a matching date. Each should check FirstRun together with the three new answers. The most important check asks for PreviousVersion only after MaybeStampVersion and still expects the old value. One more case should cover a stored date without a version, where PreviousVersion is null and FirstRunEver is nevertheless false.

@@ -4,7 +4,8 @@
  * deserializes the file once and keeps that instance in a static field. If loading fails, a
  * message box shows the error, Current returns null, and the next access tries again. FirstRun
  * compares the stored InstallDate with a per-user registry value. MaybeStampVersion writes that
- * value, so later runs see false.
+ * value, so later runs see false. The version stamped by an earlier install is captured before it
+ * is overwritten, so a first run can tell a new user from a changed version or a reinstall.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 		private string _legacyPackageMode = "";
 		private string _alvaDorDomain = "";
 		private bool? _firstRun;
+		private bool _firstRunEver;
+		private string _previousVersion;
 		/// <summary>
 		/// The lookbehind needs "Activate:" before the match. The greedy first group runs to the
 		/// last "|", and the second group holds the rest. For example, "Activate:a|b|c" gives group
@@ -168,17 +171,54 @@
 				// The result is cached per instance, so stamping the registry later does not
 				// change the answer within this run.
 				if ( _firstRun.HasValue ) return _firstRun.Value;
-				string previousVersion = (string) RxRegistry.CurrentUser.GetValue( "InstallDate" );
-
-				if ( previousVersion == null )
+				RegistryKey rk = RxRegistry.CurrentUser;
+				string previousDate = (string) rk.GetValue( "InstallDate" );
+
+				// Kept together with the cached result, for the properties that describe a first run.
+				_firstRunEver = ( previousDate == null );
+				_previousVersion = _firstRunEver ? null : rk.GetValue( "Version" ) as string;
+
+				if ( previousDate == null )
 					_firstRun = true;
 				else
-					if ( previousVersion != Current.InstallDate )
+					if ( previousDate != Current.InstallDate )
 						_firstRun = true;
 					else
 						_firstRun = false;
 
 				return _firstRun.Value;
+			}
+		}
+
+		/// <summary>
+		/// True on a first run when no earlier install was stamped for this user.
+		/// </summary>
+		public bool FirstRunEver
+		{
+			get { return FirstRun && _firstRunEver; }
+		}
+
+		/// <summary>
+		/// The version this install replaces for the user. It is null when this is not a first run
+		/// or when no earlier version was stamped.
+		/// </summary>
+		public string PreviousVersion
+		{
+			get { return FirstRun ? _previousVersion : null; }
+		}
+
+		/// <summary>
+		/// True on a first run that replaces a different version. A reinstall gives false.
+		/// </summary>
+		public bool FirstRunAfterVersionChange
+		{
+			get
+			{
+				// An empty version on either side is unknown, which does not count as a change.
+				if ( string.IsNullOrEmpty( PreviousVersion ) || string.IsNullOrEmpty( Version ) )
+					return false;
+
+				return PreviousVersion != Version;
 			}
 		}
 
@@ -189,6 +229,7 @@
 			if ( !FirstRun )
 				return;
 
+			// FirstRun has captured the old values by now, so PreviousVersion outlives the stamp.
 			RegistryKey rk = RxRegistry.CurrentUser;
 			rk.SetValue( "InstallDate", InstallDate );
 			rk.SetValue( "Version", Version );
